During startup the app downloads a small remote recommendation config before it initializes analytics, and nothing limits how long it waits for an unresponsive server. Give that download a limit of about ten seconds of waiting. When it runs out, carry on as for any failed download, even though a very slow server's config is then ignored. Other uses of the download helper should keep today's waiting behaviour.

DownloadJsonAsync creates a plain WebClient and calls DownloadString, which blocks the calling thread until the server answers or the framework gives up. Any failure comes back as an empty string, and the analytics start-up code already treats that as a signal to skip the registry check and go on to the plain init. So the fallback exists. What is missing is a say in how soon it kicks in. With no limit set here, an HTTP request falls back to the framework defaults, which are 100 seconds for the response and 300 seconds for a stalled read of the body. The work runs inside Task.Run, so the UI thread is not blocked, but whatever awaits analytics initialization during startup probably waits just as long.

WebClient has no timeout property, so the limit has to go on the request it creates. The smallest way is a private subclass that overrides GetWebRequest and leaves the rest of the helper alone. Racing the download against Task.Delay would also let startup continue, but it would leave a pool thread blocked on the abandoned request. Moving to HttpClient would change how the body is fetched and decoded, which is more than this needs. I set ReadWriteTimeout along with Timeout, because Timeout alone does not cover a server that sends headers and then stalls halfway through the body.

The helper is public and static, so other code may call it. I make the limit an optional timeoutMs parameter whose default of 0 leaves the request untouched, so a call that passes only a URL compiles and waits exactly as it does now. The one thing this could disturb is code that converts the method to a single-argument delegate. I know of no such use, but it is worth a quick search. Only the recommendation config download passes the ten-second limit.

Take a server that accepts the connection and never replies. Today DownloadString throws after about 100 seconds, the helper returns "", and analytics starts without the package entry. With the limit, the same "" arrives after about 10 seconds and the same path follows. A server that answers promptly with {"default_app":{}} yields that same string either way. The case that really differs is a server that takes, say, 30 seconds to answer: today its config is used, and afterwards it is ignored for that launch. I accept that for a recommendation lookup.

The limit applies to waiting for the response and to each read, not to the whole transfer, so a server that trickles bytes can still take longer than ten seconds in total. Slow name resolution may overrun it a little too. A test should point the helper at a local listener that never replies, pass a short limit such as 200, and check that "" comes back soon. A second should check that a call with only the URL still returns the body of a normal response.

@@ -594,18 +594,54 @@
         }
 
         /// <summary>
+        /// Time limit in milliseconds for the remote config read before analytics starts.
+        /// </summary>
+        private const int AnalysisConfigTimeoutMs = 10000;
+
+        /// <summary>
+        /// WebClient exposes no time limit of its own, so the limit is set on the request it creates.
+        /// </summary>
+        private class TimeoutWebClient : WebClient
+        {
+            private readonly int _timeoutMs;
+
+            public TimeoutWebClient(int timeoutMs)
+            {
+                _timeoutMs = timeoutMs;
+            }
+
+            protected override WebRequest GetWebRequest(Uri address)
+            {
+                var request = base.GetWebRequest(address);
+                if (_timeoutMs > 0)
+                {
+                    request.Timeout = _timeoutMs;
+                    // Timeout ends once the response headers arrive. A body that stalls afterwards
+                    // is limited by ReadWriteTimeout, which applies to each read.
+                    if (request is HttpWebRequest httpRequest)
+                    {
+                        httpRequest.ReadWriteTimeout = _timeoutMs;
+                    }
+                }
+
+                return request;
+            }
+        }
+
+        /// <summary>
         /// 下载配置文件
         /// </summary>
         /// <param name="url">配置文件URl</param>
+        /// <param name="timeoutMs">Longest wait for the response and for each read, in milliseconds; 0 keeps the framework defaults</param>
         /// <returns></returns>
-        public static string DownloadJsonAsync(string url)
+        public static string DownloadJsonAsync(string url, int timeoutMs = 0)
         {
             // Downloads synchronously with WebClient and blocks the calling thread, which is why
-            // SetInitAnalysisAsync calls it from inside Task.Run. Any failure returns an empty
-            // string, so callers test for empty rather than catching.
+            // SetInitAnalysisAsync calls it from inside Task.Run. Any failure, a timeout included,
+            // returns an empty string, so callers test for empty rather than catching.
             try
             {
-                using (WebClient client = new WebClient())
+                using (WebClient client = new TimeoutWebClient(timeoutMs))
                 {
                     var data = client.DownloadString(url);
                     return data;
@@ -635,7 +671,8 @@
                         // 针对360 渠道调用远程配置
                         var jsonString =
                             DownloadJsonAsync(
-                                (ServerSettings.Get("Feedback") ?? "http://feedback.example/") + "AdverPlugins/Wallpaper/AdverPlugins-Wallpaper-QihuIntermodal-recommend.json");
+                                (ServerSettings.Get("Feedback") ?? "http://feedback.example/") + "AdverPlugins/Wallpaper/AdverPlugins-Wallpaper-QihuIntermodal-recommend.json",
+                                AnalysisConfigTimeoutMs);
                         // An empty result from a failed download skips the registry check and
                         // falls through to the plain analytics init.
                         if (!string.IsNullOrEmpty(jsonString))
